The focus popup handles button visibility unreliably. SaveFocusVisible reads back false whenever the popup is hidden, even right after it was set to true. A visibility change made outside BeginUpdate and EndUpdate leaves the popup at its old size, while inside that pair the buttons still switch one by one. SaveFocusVisible should return the last value assigned. A visibility change on its own should also resize the popup, and changes inside the pair should reach the buttons together at EndUpdate. Assigning a value that changes nothing should cause no work. Buttons nobody has configured must keep their initial state.

The popup has two ways of dealing with button visibility, and they do not agree. The automatic-autofocus button is driven by flags kept in fields, m_FocusVisible and m_AutoFocusAutomaticVisible, so those properties always return what was assigned. The save button has no field at all: the SaveFocusVisible getter asks cameraButtonSaveFokus.Visible, and the setter writes straight to the control.

That getter is the clearest fault. In WinForms, Visible answers whether the control is effectively visible, including all its parents. A popup spends much of its life hidden, so a caller that assigns true to SaveFocusVisible while the popup is closed reads false back at once. Under the new lines the same sequence returns true, because the getter returns the recorded value and no longer asks the control.

The second fault is the size. Only EndUpdate calls CalculatePanelWidth and sets Height to the container height plus 2. The setters touch Visible and CameraButtonVisible and stop there. Suppose the container is 82 high, the popup is 84, and a lone change would bring the container to 62 once it is recalculated. Today nothing in the setter asks for that recalculation and the popup keeps 84. With the setter running the same closing steps, it becomes 64.

The third is that BeginUpdate only informs the container. SetButtonVisibility writes to the button on every flag assignment, whether or not an update is open. Take both flags true, then FocusVisible set to false and back to true inside one update: the button is hidden and shown again although the outcome is identical. It makes more sense for the setters to record and for EndUpdate to act on the final picture.

So I separate what is wanted from what the controls currently show. The wanted state of the automatic-autofocus button and of the save button each get a field, one method transfers both to the controls, and EndUpdate is the only place that calls it. A setter outside an update opens and closes one itself, so there is a single path and a single order of steps. In the FocusVisible example, the recorded value goes to false and back to true, and by EndUpdate the button is simply told true, which it already is.

The two wanted states are nullable on purpose. Today a popup whose properties are never assigned keeps whatever state its buttons start with, and EndUpdate does not alter that. With plain Boolean fields defaulting to false, the first EndUpdate would hide both buttons. Null means that nobody has asked yet, so the transfer skips that button, and the SaveFocusVisible getter falls back to the control just as it does now.

I considered seeding the save state from the button in the constructor and using a plain Boolean. That reads the same Visible property that causes the trouble, at a moment when a parent might already be hidden, so it could record a wrong false for good. The nullable field needs no such assumption.

Null also preserves a detail of the first assignment. Setting FocusVisible to false on a fresh popup hides the automatic-autofocus button today, even though the flag was already false. Comparing the flag with its old value would lose that. Comparing the computed result with a recorded null does not: null differs from false, so the button is hidden as before. A second assignment of false finds false recorded and returns without touching the container, which matters now that a lone assignment costs a recalculation.

For the update state a simple Boolean is enough. A depth counter would support nesting, but it would also mean that two BeginUpdate calls followed by one EndUpdate leave the popup holding back changes indefinitely. Today the first EndUpdate clears the container flag whatever came before, and I keep that meaning. The camera control that owns this popup calls BeginUpdate and EndUpdate on it directly, so this contract should not shift. An EndUpdate without a matching BeginUpdate still recalculates and resizes, as it does now.

The order inside EndUpdate matters. The buttons get their state while the container is still marked as updating, then the mark is cleared, then the width is calculated and the height is taken from the container. The last three steps keep their present order. The container probably uses the mark to hold back its own layout, so changing buttons after clearing it would risk the extra passes I want to avoid. I set both Visible and CameraButtonVisible to the same value, as the present code does for each button.

AutoFocusOnOffVisible deserves a comment while I am here. Its setter goes through SetButtonVisibility, but the rule there combines only AutoFocusAutomaticVisible and FocusVisible. I leave that as it is, since giving the flag an effect would be a separate decision, and I say plainly that it is stored without taking part in the rule. The comment in the FocusVisible setter claims the rule is re-applied at once, which stops being true inside an update, so it needs rewording. So does the description at the top of the file.

Callers see the same members with the same types. The camera control passes its own visibility properties through to the popup in both directions, so its SaveFocusVisible becomes dependable without any change there. The one difference a caller could trip over is timing: inside an update, the buttons do not move until EndUpdate, while the properties already return the new values. Code that opens an update and never closes it would now hold its changes back, but that already leaves the container marked as updating today.

One thing remains to be checked by hand: how a popup that is already open looks when a lone change resizes it. Height moves the lower edge and leaves the top in place, and whoever positions the popup probably did so using the earlier height. That already applies to an EndUpdate on an open popup, so I do not add any repositioning.

A test should pin down the read-back first: with the popup hidden, assign true to SaveFocusVisible and expect true, then false and expect false. Next, change a flag inside an update and check that the automatic-autofocus button moves only after EndUpdate. Then assign a value outside an update and compare the popup height with the container height plus 2. Finally, call EndUpdate on a fresh popup with nothing assigned and confirm that both buttons keep their initial state.

@@ -2,8 +2,10 @@
  * A touch popup with buttons for saving the focus, switching automatic autofocus, and stepping the
  * focus up and down. Each button handler forwards to ViewModelBobCamera when one is set and
  * otherwise does nothing. Assigning PopUpMenuPanelManagingControl stores the manager and hands it
- * to three of the buttons. The visibility properties show or hide buttons. BeginUpdate and
- * EndUpdate bracket changes to the button container, and EndUpdate resizes the popup from it.
+ * to three of the buttons. The visibility properties record which buttons are wanted. A change made
+ * on its own reaches the buttons at once and resizes the popup to match. Between BeginUpdate and
+ * EndUpdate changes are only recorded; EndUpdate then applies them together and resizes the popup
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,20 @@
         private Boolean m_FocusVisible;
         private Boolean m_AutoFocusAutomaticVisible;
         private Boolean m_AutoFocusOnOffVisible;
+        /// <summary>
+        /// Wanted state of the automatic-autofocus button as computed by SetButtonVisibility. Null
+        /// until one of the flags above is assigned; the button then keeps its designer state.
+        /// </summary>
+        private Boolean? m_AutomaticButtonVisible;
+        /// <summary>
+        /// Wanted state of the save button. Null until SaveFocusVisible is assigned; the button then
+        /// keeps its designer state.
+        /// </summary>
+        private Boolean? m_SaveFocusVisible;
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate, while visibility changes are only recorded.
+        /// </summary>
+        private Boolean m_IsUpdating;
         #endregion private members
 
         #region ctor
@@ -83,17 +99,31 @@
         #endregion public properties
 
         #region IViBobCameraBase
+        /// <summary>
+        /// From here on the visibility setters only record their values. Updates do not nest: the
+        /// first EndUpdate ends the update, however often BeginUpdate was called.
+        /// </summary>
         public void BeginUpdate()
         {
-            // Marks the container as updating until EndUpdate clears the flag again.
+            m_IsUpdating = true;
             this.cameraButtonContainer2.Updating = true;
         }
 
+        /// <summary>
+        /// Applies the recorded visibility and fits the popup to its buttons. Without a preceding
+        /// BeginUpdate it simply does the same again.
+        /// </summary>
         public void EndUpdate()
         {
-            // Clears the flag, recomputes the container width, then sizes the popup to the
-            // container height plus 2; a container 82 high yields a popup 84 high.
+            m_IsUpdating = false;
+
+            // The buttons get their final state while the container is still marked as updating, so
+            // that it is measured afterwards with all of them settled.
+            this.ApplyButtonVisibility();
             this.cameraButtonContainer2.Updating = false;
+
+            // Recomputes the container width, then sizes the popup to the container height plus 2;
+            // a container 82 high yields a popup 84 high.
             this.cameraButtonContainer2.CalculatePanelWidth();
             this.Height = this.cameraButtonContainer2.Height + 2;
         }
@@ -128,8 +158,9 @@
             }
             set
             {
-                // Every visibility setter re-applies the rule at once, so the order in which the
-                // flags are set does not change the final state.
+                // Every flag setter evaluates the rule again, so the order in which the flags are
+                // set does not change the final state. During an update the button itself follows
+                // only at EndUpdate.
                 m_FocusVisible = value;
                 this.SetButtonVisibility();
             }
@@ -148,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored and returned as assigned, but not part of the rule in SetButtonVisibility, which
+        /// combines only the other two flags.
+        /// </summary>
         public Boolean AutoFocusOnOffVisible
         {
             get
@@ -164,31 +199,76 @@
 
         #region SetButtonVisibility()
         /// <summary>
-        /// Sets both the WinForms Visible flag and CameraButtonVisible to the same value.
-        /// FocusVisible true with AutoFocusAutomaticVisible false hides the button; only true and
-        /// true shows it.
+        /// Records whether the automatic-autofocus button is wanted. FocusVisible true with
+        /// AutoFocusAutomaticVisible false hides the button; only true and true shows it.
         /// </summary>
         private void SetButtonVisibility()
         {
-            cameraButtonAutomatikAutoFokus.Visible = AutoFocusAutomaticVisible && FocusVisible;
-            cameraButtonAutomatikAutoFokus.CameraButtonVisible = AutoFocusAutomaticVisible && FocusVisible;
+            Boolean automaticButtonVisible = AutoFocusAutomaticVisible && FocusVisible;
+
+            // The first evaluation always passes, because null equals neither true nor false.
+            if (m_AutomaticButtonVisible == automaticButtonVisible)
+                return;
+
+            m_AutomaticButtonVisible = automaticButtonVisible;
+            this.RefreshButtons();
         }
         #endregion SetButtonVisibility()
 
-        /// <summary>
-        /// There is no backing field. The getter reads the button's Visible, which in WinForms
-        /// reports false whenever a parent is hidden, so it can differ from the last value set.
+        #region RefreshButtons()
+        /// <summary>
+        /// Called after a recorded state has changed. During an update there is nothing to do,
+        /// since EndUpdate picks the change up; otherwise the change forms an update of its own.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (m_IsUpdating)
+                return;
+
+            this.BeginUpdate();
+            this.EndUpdate();
+        }
+        #endregion RefreshButtons()
+
+        #region ApplyButtonVisibility()
+        /// <summary>
+        /// Transfers the recorded states to the buttons, setting the WinForms Visible flag and
+        /// CameraButtonVisible to the same value. A button without a recorded state is left alone.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            if (m_AutomaticButtonVisible.HasValue)
+            {
+                this.cameraButtonAutomatikAutoFokus.Visible = m_AutomaticButtonVisible.Value;
+                this.cameraButtonAutomatikAutoFokus.CameraButtonVisible = m_AutomaticButtonVisible.Value;
+            }
+
+            if (m_SaveFocusVisible.HasValue)
+            {
+                this.cameraButtonSaveFokus.Visible = m_SaveFocusVisible.Value;
+                this.cameraButtonSaveFokus.CameraButtonVisible = m_SaveFocusVisible.Value;
+            }
+        }
+        #endregion ApplyButtonVisibility()
+
+        /// <summary>
+        /// Returns the last value set, also while the popup is hidden. Only before the first
+        /// assignment does the getter read the button's Visible, which in WinForms reports false
+        /// whenever a parent is hidden.
         /// </summary>
         public Boolean SaveFocusVisible
         {
             get
             {
-                return this.cameraButtonSaveFokus.Visible;
-            }
-            set
-            {
-                this.cameraButtonSaveFokus.Visible = value;
-                this.cameraButtonSaveFokus.CameraButtonVisible = value;
+                return m_SaveFocusVisible ?? this.cameraButtonSaveFokus.Visible;
+            }
+            set
+            {
+                if (m_SaveFocusVisible == value)
+                    return;
+
+                m_SaveFocusVisible = value;
+                this.RefreshButtons();
             }
         }
 
